There is no way to use one publish job's settings as a template for another. Copy always brings the sheet list along and always produces a separate object, and string values such as ProjectPath are read-only, so a job that already exists cannot take them over. It should be possible to get a copy of a job's settings with no sheets in it, and to put one job's settings onto an existing job while that job keeps its own sheets. This matters most for handlers that receive a live job just before publishing. Copy itself must keep behaving as it does.

A job description holds two kinds of things: the settings, meaning copies, sheet type, versions, flags and string values, and the sheet list. Copy treats them as one lump. It default-constructs a DsdData, runs AssignDsdData from this object onto it and returns the new object. Whoever wants only the settings gets the sheets too, and whoever already has a job gets a second one instead of a changed first one.

The second half is the harder gap. Numbers and flags can be carried over one property at a time, but the header comment says that string properties are read-only, so ProjectPath on an existing job cannot be set from managed code at all. I know that the publishing events hand their handlers a DsdData around a native pointer that the wrapper does not own. A handler can keep a Copy of that job, but it has no route for putting a prepared description back into it. Building a fresh object does not help there, because the publisher presumably goes on reading its own block.

Take a template with NoOfCopies 7, SheetType.MultiDwf and five sheets, and a target with NoOfCopies 1 and two sheets. Today template.Copy() gives 7, MultiDwf and five sheets, in a new object, and the target stays at 1 whatever I do with that copy, until I set each property by hand. With the new members, template.CopySettings() gives 7, MultiDwf and no sheets. After target.ApplySettings(template) the target reads 7 and MultiDwf, still has its two sheets, and has the template's ProjectPath.

The tool for this is already here. AssignDsdData takes the destination first and the source second, and nothing about it demands a freshly built destination. Pointing it at this object's own block is what makes an in-place update possible, and it carries the string values in the same step, since Copy already depends on it for the whole description. Adding setters for the strings would be the other route, but that needs native entry points I would have to confirm exist, and it would still leave callers copying every property by hand.

For ApplySettings the obvious order is to read my own sheets, assign the source over this object and then set the sheets back. I don't like it, because between those last two calls the live job holds the source's sheets, and if setting the list fails it stays that way. Instead I make a copy of the source, give that copy this job's sheets, and assign the finished result over this object. The live block is then written by a single call at the end. The price is one more temporary native block per call, which is nothing next to publishing.

That order also settles the case where a job is applied to itself. The staged object then holds the job's own settings and its own sheets, so the final assignment writes back what was there, and I need no special check. The source is only ever read. A null source fails on source.Copy() with a NullReferenceException before this job is touched, which matches how SetDsdEntryCollection documents its own null case.

CopySettings is simply Copy followed by setting an empty DsdEntryCollection on the result. The header describes the sheet list as set as a whole, so an empty collection should leave no sheets behind; that the native setter really replaces the list is worth confirming in a test. Only the copy is affected, and the original keeps its list. A pleasant side effect of ApplySettings is that passing a new DsdData() puts a job back to the defaults without losing its sheets, and I mention that on the constructor.

Both members pass short-lived wrappers into native calls. The managed object may become unreachable as soon as GetImpObj has returned its pointer, and if the base class frees an owned block from a finalizer, which it probably does, the native side could read freed memory. So SetDsdEntryCollection keeps entries alive until the native call returns, and ApplySettings does the same for the source and the staged copy. This changes no result for present callers.

One sentence in the header needs company. It says that copies always land in a newly allocated block, and that stays true of Copy and CopySettings, but ApplySettings writes into the block already held. I spell that out there, and I note at ProjectPath how its value can be replaced. Copy, GetDsdEntryCollection and the property signatures keep their present form.

A test should pin that CopySettings yields Count 0 while the original's count is unchanged, and that ApplySettings moves NoOfCopies, SheetType and ProjectPath but not the sheets. It should also check that the source is intact afterwards, that applying a job to itself changes nothing, and that a handler can apply a template to a job it does not own and see the values through that same wrapper.

@@ -3,8 +3,10 @@
  * and forwarding each property to a NativeMethods getter or setter. String properties are
  * read-only and return a fresh managed copy of the native characters on each read. Copies always
  * land in a newly allocated native block: Copy assigns this object's settings onto a
- * default-constructed one, while CopyFromUnmanagedObject copy-constructs from a raw pointer. The
- * sheet list is set and read as a whole DsdEntryCollection.
+ * default-constructed one, while CopyFromUnmanagedObject copy-constructs from a raw pointer.
+ * CopySettings is a Copy whose sheet list is emptied. ApplySettings makes no new object for the
+ * caller: it writes another job's settings into the block already held here and keeps the sheets
+ * of this job. The sheet list is set and read as a whole DsdEntryCollection.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,7 +34,8 @@
 
 		/// <summary>
 		/// A new job description with default settings and no sheets, in a 16-byte native block
-		/// that this wrapper owns.
+		/// that this wrapper owns. Passed to ApplySettings, it puts another job back to the default
+		/// settings while that job keeps its sheets.
 		/// </summary>
 		public unsafe DsdData() : base(new IntPtr((void*)NativeMethods.ConstructDsdData((Internal.PlottingServices.ZcPlDSDData*)NativeMethods.zcHeapAlloc(0L, 16uL))), true) { }
 
@@ -45,6 +48,18 @@
 			return dsdData;
 		}
 
+		/// <summary>
+		/// A separate copy with every setting of this job but no sheets, for use as a template.
+		/// This object keeps its own sheet list.
+		/// </summary>
+		public DsdData CopySettings()
+		{
+			DsdData settings = this.Copy();
+			// Copy brings the sheets along; the empty collection replaces them in the copy only.
+			settings.SetDsdEntryCollection(new DsdEntryCollection());
+			return settings;
+		}
+
 		public unsafe static DsdData CopyFromUnmanagedObject(IntPtr unmanagedPointer)
 		{
 			// Allocating outside the try lets the catch free the block if the native copy
@@ -72,6 +87,9 @@
 			// Hands the collection's native object to the setter; a null entries throws
 			// NullReferenceException before any native call.
 			NativeMethods.SetDsdEntries(this.GetImpObj(), entries.GetImpObj());
+			// CopySettings and ApplySettings pass temporary collections, which must not be
+			// collected while the native call still reads them.
+			GC.KeepAlive(entries);
 		}
 
 		public unsafe DsdEntryCollection GetDsdEntryCollection()
@@ -82,6 +100,28 @@
 			return entries;
 		}
 
+		/// <summary>
+		/// Takes over every setting of source, the read-only string values included, while this
+		/// job keeps its own sheets. The values go into the native block already held here, so
+		/// this also works on a job that the wrapper does not own. The source is not changed.
+		/// </summary>
+		public unsafe void ApplySettings(DsdData source)
+		{
+			// The source's settings and this job's sheets are put together in a separate block
+			// first. This job is then written by one assignment only, and never holds the
+			// source's sheets in between. A null source throws NullReferenceException here.
+			DsdData staged = source.Copy();
+			staged.SetDsdEntryCollection(this.GetDsdEntryCollection());
+			NativeMethods.AssignDsdData(this.GetImpObj(), staged.GetImpObj());
+			// Either wrapper may have no other reference left while its native block is read.
+			GC.KeepAlive(source);
+			GC.KeepAlive(staged);
+		}
+
+		/// <summary>
+		/// Read-only, like the other string values; ApplySettings replaces it with the value of
+		/// another job.
+		/// </summary>
 		public unsafe string ProjectPath
 		{
 			get
